The random state table says it covers every generator held in a field of a project subsystem, but it only finds fields that hold one generator directly. A subsystem that keeps several generators in an array or a list is passed over without a sign: the host sends nothing for them, and the client's copies go their own way. Carry those generators as well, each matched by name and position. Names already in use must stay as they are. Host entries with no counterpart on the client must count as missing, and the client's collections must keep their size.

The class comment promises the state of every random generator held in a field of a project subsystem. The filter at the bottom of the field walk is narrower than that: it yields a field only when its type is exactly the engine's Random. A field typed as an array of Random or a List of Random fails that comparison, so neither Capture nor Apply ever learns that it exists.

What makes this awkward is the silence. On the host, Capture writes no key for such a field, so the client receives a table that looks complete. Apply then has nothing to complain about, because missing counts only entries that did arrive and found no home. A subsystem with one generator per spawn group, for example, would drift from the host while the count reads zero.

Take a subsystem of type Game.SubsystemX that declares m_random with m_state 5, and an array m_randoms of three generators whose m_state values are 10, 20 and 30, and assume m_state is the only state word. Under the present lines Capture returns one entry, Game.SubsystemX.SubsystemX.m_random.m_state with 5. Under the new lines it returns four: that same entry, plus Game.SubsystemX.SubsystemX.m_randoms[0].m_state with 10, and the same name with [1] and [2] holding 20 and 30.

The cause is that both methods treat a field and a generator as the same thing. They read the field, cast the value, and write back through the field. Widening the filter alone would not help: the cast to Random would give null for an array, Capture would skip it, and Apply could try to store a single generator in an array field as soon as a matching key turned up. The two ideas have to be separated first.

So I introduce a small private class, GeneratorSlot, for one place that can hold a generator: either a field itself or one element of a field's array or list. It knows its name and can read or replace its generator. Slots turns a subsystem into a sequence of these, and Capture and Apply walk slots where they walked fields. The alternative is a second branch for collections inside each method, but that repeats the naming, the null handling and the writing in two places that must agree exactly, since host and client meet only through the key text.

Arrays and lists share one path because both can be used as IList of Random, which gives Count and an indexer that also writes. I still match the declared field type exactly, against the two concrete types, and do not accept anything that happens to implement the interface. That keeps the walk as strict as it is today for single fields and avoids pulling in a read-only wrapper, whose indexer would throw on assignment. Dictionaries are left out: their keys would need a stable text form of their own, which is a separate question.

Existing names must not move, because host and client line up by them. For a plain field the slot name is built from the same parts in the same order as now: the subsystem's full type name, the declaring type's simple name and the field name, and Key then appends the state word. Only elements get the extra index in square brackets. A C# field name cannot contain a bracket, so an element name cannot collide with that of an ordinary field. While I am in the class comment I also correct its example, which leaves out the declaring type that the key really contains.

Position is a fair identity here even though the class comment says host and client never line up by order. That sentence is about the order in which subsystems and fields are met, which can differ between the two sides. An index inside one named collection belongs to the subsystem's own layout and is probably the only identity its code gives those generators. I reword the comment so that it admits this one use of position and does not contradict the code.

Size is the case that needs a decision. When the client's array is null or shorter than the host's, I leave it alone. A lone null field can be filled safely, because one generator plus its state words is all there is to restore. A collection's length means something to its subsystem, and the table cannot tell it reliably: Capture skips null elements, so the highest index received may be below the real length. The leftover entries therefore go into missing, which is what that count is for.

A null element inside a collection that does exist is treated just like a null field. If the table has a state for it, Apply creates a generator from the session seed, stores it in that element and then writes the state; if the table has none, the element stays null. Suppose the client's m_randoms has length two, with a null at index 0 and a generator at index 1, and it receives the four entries above. Assuming it also declares m_random, the present lines apply 1 and report 3 missing. The new lines apply 3, leaving m_state at 10 and 20 in the two elements, and report 1 missing for index 2.

Writing into a List while walking it would break an enumerator, so Slots goes by index and never uses foreach over the collection. Assigning an element through the indexer does not change Count, so the loop bound holds. GeneratorSlot is a class and not a struct for a similar practical reason: Apply assigns the Generator property on the foreach variable, which the compiler refuses for a value type.

Callers keep the same signatures and the same kinds of result. What they can notice is a larger table when a subsystem has such collections, a higher applied count, and a non-zero missing when the two sides disagree on length. A client still running the older code would count the new names as missing and otherwise ignore them. The replica engine passes the project's subsystems to both methods; how it reacts to a non-zero missing still has to be checked.

Tests should pin a round trip through an array and through a list, with different states per element so that a mix-up of indexes shows. They should also cover a null element that gets filled, a null collection that stays null with its entries counted, and a shorter client collection whose length is unchanged afterwards. One more assertion should fix the exact key of a plain field next to that of an element, since that text is the contract between the two sides.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Engine half of IRandomStatePort: reads and writes the state of every random generator
-    /// held in a field of a project subsystem. A key names the subsystem type, the field and the
-    /// generator's state word ("Game.SubsystemX.m_random.m_state"), so host and client line up
-    /// by name and never by order.
+    /// held in a field of a project subsystem, directly or in an array or list. A key names the
+    /// subsystem type, the type that declares the field, the field and the generator's state word
+    /// ("Game.SubsystemX.SubsystemX.m_random.m_state"), so host and client line up by name and
+    /// never by the order of subsystems or fields. A generator in an array or list adds its index
+    /// to the field name ("m_randoms[2]").
     /// </summary>
     public static class RandomStateTable
     {
@@ -21,12 +23,13 @@
             foreach (object subsystem in subsystems)
             {
                 if (subsystem == null) continue;
-                foreach (FieldInfo field in RandomFields(subsystem.GetType()))
+                foreach (GeneratorSlot slot in Slots(subsystem))
                 {
-                    // A field that holds no generator yet has no state to send.
-                    if (!(field.GetValue(subsystem) is global::Engine.Random random)) continue;
+                    // A slot that holds no generator yet has no state to send.
+                    global::Engine.Random random = slot.Generator;
+                    if (random == null) continue;
                     foreach (FieldInfo word in StateWords())
-                        states[Key(subsystem, field, word)] = ToLong(word.GetValue(random));
+                        states[Key(slot, word)] = ToLong(word.GetValue(random));
                 }
             }
             return states;
@@ -34,8 +37,9 @@
 
         /// <summary>
         /// Returns the number of state words written. missing counts the table entries that
-        /// named no generator field here. A generator field that is still null gets a generator
-        /// seeded with the host session seed before its state is written.
+        /// named no generator slot here. A field or element that is still null gets a generator
+        /// seeded with the host session seed before its state is written. An array or list that
+        /// is null or shorter than the host's keeps its size, and the entries beyond it are missing.
         /// </summary>
         public static int Apply(List<object> subsystems, int seed, Dictionary<string, long> states, out int missing)
         {
@@ -48,17 +52,17 @@
                 foreach (object subsystem in subsystems)
                 {
                     if (subsystem == null) continue;
-                    foreach (FieldInfo field in RandomFields(subsystem.GetType()))
+                    foreach (GeneratorSlot slot in Slots(subsystem))
                     {
-                        global::Engine.Random random = field.GetValue(subsystem) as global::Engine.Random;
+                        global::Engine.Random random = slot.Generator;
                         foreach (FieldInfo word in StateWords())
                         {
-                            string key = Key(subsystem, field, word);
+                            string key = Key(slot, word);
                             if (!states.TryGetValue(key, out long value)) continue;
                             if (random == null)
                             {
                                 random = new global::Engine.Random(seed);
-                                field.SetValue(subsystem, random);
+                                slot.Generator = random;
                             }
                             word.SetValue(random, FromLong(value, word.FieldType));
                             used.Add(key);
@@ -72,9 +76,26 @@
             return applied;
         }
 
-        private static string Key(object subsystem, FieldInfo field, FieldInfo word)
+        private static string Key(GeneratorSlot slot, FieldInfo word)
         {
-            return subsystem.GetType().FullName + "." + field.DeclaringType.Name + "." + field.Name + "." + word.Name;
+            return slot.Name + "." + word.Name;
+        }
+
+        private static IEnumerable<GeneratorSlot> Slots(object subsystem)
+        {
+            foreach (FieldInfo field in RandomFields(subsystem.GetType()))
+            {
+                if (field.FieldType == typeof(global::Engine.Random))
+                {
+                    yield return new GeneratorSlot(subsystem, field, null, 0);
+                    continue;
+                }
+                // Walked by index: Apply may fill a null element while the walk is under way.
+                var items = field.GetValue(subsystem) as IList<global::Engine.Random>;
+                if (items == null) continue;
+                for (int i = 0; i < items.Count; i++)
+                    yield return new GeneratorSlot(subsystem, field, items, i);
+            }
         }
 
         private static IEnumerable<FieldInfo> RandomFields(Type type)
@@ -85,7 +106,10 @@
             {
                 foreach (FieldInfo field in t.GetFields(InstanceFields))
                 {
-                    if (field.FieldType == typeof(global::Engine.Random)) yield return field;
+                    Type held = field.FieldType;
+                    if (held == typeof(global::Engine.Random)
+                        || held == typeof(global::Engine.Random[])
+                        || held == typeof(List<global::Engine.Random>)) yield return field;
                 }
             }
         }
@@ -118,5 +142,38 @@
             if (type == typeof(uint)) return unchecked((uint)value);
             return value;
         }
+
+        /// <summary>
+        /// One place that can hold a generator: a field, or an element of a field's array or list.
+        /// </summary>
+        private sealed class GeneratorSlot
+        {
+            private readonly object m_subsystem;
+            private readonly FieldInfo m_field;
+            private readonly IList<global::Engine.Random> m_items;
+            private readonly int m_index;
+
+            public GeneratorSlot(object subsystem, FieldInfo field, IList<global::Engine.Random> items, int index)
+            {
+                m_subsystem = subsystem;
+                m_field = field;
+                m_items = items;
+                m_index = index;
+                Name = subsystem.GetType().FullName + "." + field.DeclaringType.Name + "." + field.Name;
+                if (items != null) Name += "[" + index + "]";
+            }
+
+            public string Name { get; }
+
+            public global::Engine.Random Generator
+            {
+                get { return m_items != null ? m_items[m_index] : m_field.GetValue(m_subsystem) as global::Engine.Random; }
+                set
+                {
+                    if (m_items != null) m_items[m_index] = value;
+                    else m_field.SetValue(m_subsystem, value);
+                }
+            }
+        }
     }
 }
